The maths helpers state the same rule in several places. How a number is read from text (trimming, number styles, invariant culture) is spelled out separately for each numeric type, and the integer reader with a zero fallback repeats it once more. The near-zero test carries its own tolerance comparison, and the random float writes its resolution twice in one expression. If one copy is changed and another is not, callers quietly get different answers. Please have each of these rules stated once. Every public method must keep its signature and its results exactly as they are today.

The parsing part of this class has several entry points that all want one thing: take a text, ignore white space around it, read a number the same way on every device. Today that rule is not written down anywhere as a rule. It appears as an argument list, `text?.Trim()`, a `NumberStyles` value and `CultureInfo.InvariantCulture`, in the `int`, `long` and `float` overloads of `TryParse`, and once more in `ParseToInt`.

`ParseToInt` is the most awkward of them. `ParseToFloat` already goes through `TryParse` and falls back to `0f`, while `ParseToInt` calls `int.TryParse` directly with its own copy of the arguments. The two agree now, but nothing holds them together. If someone allowed thousands separators in the `int` overload, `ParseToInt` would go on returning 0 for the same text, and the compiler would have nothing to say about it.

Two smaller repetitions have the same character. `zero` compares `Math.Abs(value)` with `Epsilon` itself, although being zero is just being equal to `0f`. `rndFloat` writes `1 << 24` twice in one expression, once as the bound of the draw and once as the divisor. Those two have to match, or the promise in its summary, a float in [0, 1), breaks: a smaller divisor lets results reach 1 or more, and a larger one leaves the top of the range empty.

For the numbers I want one small private type, `NumberReader<T>`, which holds a parse method and the styles that go with it. Its `tryRead` is the only place that trims and names the culture for numbers, and `readOrZero` is the only place that knows the fallback. Three static instances cover `int`, `long` and `float`, so the pairing of type and style is also written once per type, and the public methods shrink to a single call each.

The lightest option would be to route `ParseToInt` through `TryParse` as `ParseToFloat` does and stop there. That removes the worst copy but leaves the trimming and the culture in three overloads. Reading an `int` through `long` and checking the range would merge two of them, yet it adds a conversion and does nothing for `float`. Dropping the trim is tempting, since both number styles accept surrounding white space, but `Trim` also removes characters such as the non-breaking space, which the number parsers do not skip, so some texts that parse today would stop parsing.

A generic helper that takes the parse method as an argument on each call would work too. I prefer to keep the delegates in static fields, because passing `int.TryParse` as a method group can allocate a new delegate on every call with older compilers, and these readers are probably used in loops when data is loaded. The price is a little more code in the file than the copies take up, and I accept it for having one definition. The overload for "true" and "false" takes no number style and no culture, so it stays out of this.

The results have to be identical, so I go through a few inputs. For `" 42 "`, `ParseToInt` today trims to `"42"`, `int.TryParse` succeeds and 42 comes back. Under the new lines `myInts.readOrZero` calls `tryRead`, which passes the same trimmed text, `NumberStyles.Integer` and the invariant culture to the same `int.TryParse`, and again gives 42. For `"1,5"`, `ParseToFloat` gives 0 both ways, because `NumberStyles.Float` allows no thousands separator and the invariant decimal point is a dot.

Null and overflow deserve a look as well. A null text stays null through `?.`, the parser returns false, and `default(T)` is 0 for all three types, which matches the old literals `0` and `0f`. The text `"3000000000"` is too large for an `int`, so `ParseToInt` gives 0 before and after, while the `long` overload reads it in full. The out value is still whatever the library parser sets, 0 when parsing fails. That matters, because `LevelManager` calls `TryParse` and ignores the returned bool.

For the tolerance, `zero(value)` becomes `equal(value, 0f)`. Subtracting `0f` leaves the magnitude alone, so the answer is the same provided `equal` tests the absolute difference strictly against the same `Epsilon`, which I still have to check as I make the change. With that, 0.000005 counts as zero both ways, `Epsilon` itself does not, since the present comparison is a strict less-than, and NaN is not zero in either form. I leave `Epsilon` public and unchanged, because `RendererHolder` compares against it directly.

For the random float I give the resolution a name, `RandomSteps`, and use it for both the bound and the divisor. The value stays `1 << 24`, so a draw of 8388608 still gives 0.5, and the largest possible draw, 16777215 if the upper bound is exclusive as the summary implies, still lands just below 1. There is still exactly one draw per call, so the sequence a given seed produces does not move, and `randomBinomial`, documented as the difference of two uniform floats, is unaffected.

One side effect is worth knowing about. The readers are static fields of the same class as `myRandom`, so the first parse may now set up the random generator as well, where before it may have been created only at the first draw. Nothing in the documented behaviour of the random methods depends on that moment, and the initialisers of the readers use only library methods and constants, so there is no ordering trap between the fields. I see this as harmless, and a lazy wrapper to avoid it would cost more than it gives.

A test should pin the agreement between the entry points more than any single number. For a set of texts such as null, an empty text, `" 42 "`, `"-7"`, `"1.5"`, `"1,5"` and `"3000000000"`, the zero-fallback methods should return the parsed value when the matching `TryParse` succeeds and 0 when it does not, also with the current culture set to one that uses a decimal comma. I would add `zero` at 0, at half of `Epsilon`, at `Epsilon` and at its negative, and check that many values from `rndFloat` stay at or above 0 and below 1.

@@ -8,6 +8,9 @@
         /// <summary>Floats closer than this count as equal.</summary>
         public const float Epsilon = 0.00001f;
 
+        /// <summary>How many different values rndFloat can return; a float holds each of them exactly.</summary>
+        private const int RandomSteps = 1 << 24;
+
         private static readonly FastRandom myRandom = createRandom();
 
         private static FastRandom createRandom()
@@ -17,33 +20,65 @@
             return random;
         }
 
+        private static readonly NumberReader<int> myInts = new NumberReader<int>(int.TryParse, NumberStyles.Integer);
+        private static readonly NumberReader<long> myLongs = new NumberReader<long>(long.TryParse, NumberStyles.Integer);
+        private static readonly NumberReader<float> myFloats = new NumberReader<float>(float.TryParse, NumberStyles.Float);
+
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Reads numbers of one type from texts. White space around the number is ignored,
+        /// and the culture of the device makes no difference.
+        /// </summary>
+        private sealed class NumberReader<T>
+        {
+            private readonly NumberParser<T> myParser;
+            private readonly NumberStyles myStyles;
+
+            public NumberReader(NumberParser<T> parser, NumberStyles styles)
+            {
+                myParser = parser;
+                myStyles = styles;
+            }
+
+            public bool tryRead(string text, out T result)
+            {
+                return myParser(text?.Trim(), myStyles, CultureInfo.InvariantCulture, out result);
+            }
+
+            /// <summary>The number written in a text, 0 when it holds none.</summary>
+            public T readOrZero(string text)
+            {
+                T result;
+                return tryRead(text, out result) ? result : default(T);
+            }
+        }
+
         /// <summary>The integer written in a text, 0 when it holds none.</summary>
         public static int ParseToInt(string text)
         {
-            int result;
-            return int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return myInts.readOrZero(text);
         }
 
         /// <summary>The number written in a text (a dot is the decimal point), 0 when it holds none.</summary>
         public static float ParseToFloat(string text)
         {
-            float result;
-            return TryParse(text, out result) ? result : 0f;
+            return myFloats.readOrZero(text);
         }
 
         public static bool TryParse(string text, out int result)
         {
-            return int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            return myInts.tryRead(text, out result);
         }
 
         public static bool TryParse(string text, out long result)
         {
-            return long.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            return myLongs.tryRead(text, out result);
         }
 
         public static bool TryParse(string text, out float result)
         {
-            return float.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return myFloats.tryRead(text, out result);
         }
 
         /// <summary>"true" or "false", in any case.</summary>
@@ -74,7 +109,7 @@
 
         public static bool zero(float value)
         {
-            return Math.Abs(value) < Epsilon;
+            return equal(value, 0f);
         }
 
         public static bool notZero(float value)
@@ -91,7 +126,7 @@
         /// <summary>A float in [0, 1).</summary>
         public static float rndFloat()
         {
-            return myRandom.randomNormal(0, 1 << 24) / (float)(1 << 24);
+            return myRandom.randomNormal(0, RandomSteps) / (float)RandomSteps;
         }
 
         /// <summary>A float in (-1, 1), most likely near 0: the difference of two uniform ones.</summary>
